The rule resolver always hands back every active rule for an event, whatever the channel. A caller that only sends one kind of message, say only the SMS rules for an event, has to pull the whole list and filter it again by channel key. Each caller then decides for itself about case and stray spaces in the key.

The resolver should accept an optional channel key and return only the rules for that channel. The match should ignore case and surrounding spaces. Leaving the channel out, or passing a blank one, must behave exactly as today.

Today `Resolve(eventKey, connectionString)` maps the key to an event id and fetches the active rule rows for that id. It copies every row into a `CommunicationRuleInfo`, in the order the rows come back. Nothing narrows the result by `ChannelKey`, even though every rule carries one. Any caller that acts on a single channel has to filter the list afterwards. That filtering belongs with the rule lookup, because the resolver is the one place that reads the `ChannelKey` column.

Existing callers use the two-argument form, including tests that check the exact provider order and the count. So that signature and its results must stay exactly as they are. I would rather not turn it into an optional parameter, because that changes the method's signature for already compiled callers. Instead I keep the two-argument method as a thin call into a new three-argument overload and pass null for the channel. The two-argument behaviour then follows from the new method's rule that a null or blank channel key keeps every rule. Passing a plain `null` as the third argument is not ambiguous, because only one three-argument overload exists.

I could also add a channel parameter to the rule BLL query and filter in SQL. That would touch another class and probably its stored query. The resolver already has every row in hand, and an event has few rules, so filtering in the loop is cheap and keeps the change inside this class.

For the comparison, the filter is trimmed once before the loop, and each row's `ChannelKey` is trimmed as it is read. The two are then compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on what are really identifiers. Trimming the row side guards against fixed-width text columns padding the value with spaces, which may well be how the column is stored. The row value can be trimmed safely: `Convert.ToString` on a `DBNull` gives an empty string, and a `DataRow` never holds a real null. A rule with no channel therefore never matches a non-blank filter, which seems right.

I read the channel column first and skip a non-matching row before building the info object. The alternative is to build the object and then drop it. Reading first means a row for another channel is never converted, so a `DBNull` in its `Priority` or id columns no longer throws when a filter excludes that row. With no filter, every row is still converted as before, so unfiltered behaviour does not change. The comment above the conversions says a `DBNull` in those columns makes `Convert` throw. I will narrow it to rows that are kept. The channel value already read is reused for `ChannelKey`, so the column is read once per row.

The early exits are unaffected. A blank event key, an id of zero or below, and an empty table all return the same empty list, and a filter that matches nothing also returns an empty list rather than null. That keeps the promise in the comment about callers never receiving null. The file header should also say that a channel key can narrow the result.

As an example, suppose an event has two active rules with `ChannelKey` "Sms" and "Email". Today `Resolve(key, cs)` returns both, and that stays the same. Under the new overload, `Resolve(key, cs, " sms ")` returns only the "Sms" rule. `Resolve(key, cs, "")` and `Resolve(key, cs, null)` return both rules, in their original order. `Resolve(key, cs, "Push")` returns an empty list.

Tests should pin down several things. The two-argument results must be unchanged, including the order of provider keys. A channel filter must keep only matching rows and keep their relative order. Case and surrounding spaces must be ignored on both sides. A blank filter must behave like no filter. A filter with no match must give an empty, non-null list. A test could also show that a filtered-out row with a `DBNull` priority no longer throws, while the same row still throws when no filter is given.

@@ -2,7 +2,8 @@
  * Turns an event key into the list of active rules for that event. CommunicationEventBLL maps the
  * key to an event id, CommunicationRuleBLL fetches the rule rows for that id, and each DataRow is
  * copied into a CommunicationRuleInfo. Any step that finds nothing ends the work early with an
- * empty list.
+ * empty list. A channel key may be passed to keep only the rules for that channel; a null or
+ * blank channel key keeps every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         public List<CommunicationRuleInfo> Resolve(
             string eventKey,
             string connectionString)
+        {
+            return Resolve(
+                eventKey,
+                connectionString,
+                null);
+        }
+
+        // Same as the two-argument Resolve, but keeps only the rules whose ChannelKey matches
+        // channelKey, compared without case and ignoring surrounding spaces. A null or blank
+        // channelKey keeps every rule.
+        public List<CommunicationRuleInfo> Resolve(
+            string eventKey,
+            string connectionString,
+            string channelKey)
         {
             // Created up front so every early exit returns this same empty list; callers never
             // receive null.
@@ -57,11 +72,30 @@
                 return rules;
             }
 
+            string channelFilter =
+                string.IsNullOrWhiteSpace(channelKey)
+                    ? null
+                    : channelKey.Trim();
+
             foreach (DataRow row in dt.Rows)
             {
+                string rowChannelKey =
+                    Convert.ToString(row["ChannelKey"]);
+
+                // Rows for other channels are skipped before any other column is read.
+                if (channelFilter != null &&
+                    !string.Equals(
+                        rowChannelKey.Trim(),
+                        channelFilter,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Column names must match the rule query exactly, since a missing column throws
-                // ArgumentException. A DBNull in an id, Priority or IsActive column makes Convert
-                // throw, while DBNull in a text column becomes an empty string.
+                // ArgumentException. For a row that is kept, a DBNull in an id, Priority or
+                // IsActive column makes Convert throw, while DBNull in a text column becomes an
+                // empty string.
                 CommunicationRuleInfo info =
                     new CommunicationRuleInfo
                     {
@@ -75,7 +109,7 @@
                             Convert.ToString(row["RuleTitle"]),
 
                         ChannelKey =
-                            Convert.ToString(row["ChannelKey"]),
+                            rowChannelKey,
 
                         IdCommunicationTemplate =
                             Convert.ToInt32(row["IdCommunicationTemplate"]),
